On the SDKs that receive a login mode, the login command can contradict itself. If the caller asks for a GooglePlus account and the stored last login was Facebook, the message carries GooglePlus as the account type and Facebook as the login mode, so the player may be sent to the wrong account.

When the requested account type is itself one of the two login modes, in any letter case, the login mode must match it, even if no last login is stored. Any other account type, or none, keeps following the stored last login. The account type must still go out exactly as passed.

The login command carries two fields that can both say how the player signs in. The accounttype field is whatever the caller passes as type. The loginmode field is added for a foreign SDK or the one named SDK value, and it comes only from the lastLoginType entry in PlayerPrefs. Nothing in the method compares the two, so they can disagree inside one message.

The cause is that the branch choosing loginmode never looks at type. It tests lastLoginType against 2 and 3 and writes Facebook or GooglePlus accordingly. That is sensible when the caller has no preference, because repeating the last mode is a fair guess. It is wrong when the caller has just named the other mode, because a remembered choice then overrides the present one.

Take login("GooglePlus") on a foreign SDK with lastLoginType stored as 2. The present lines produce type Login, accounttype GooglePlus and loginmode Facebook. With the new lines the type and accounttype are the same and loginmode becomes GooglePlus. The mirror case, login("Facebook") with a stored 3, gives loginmode GooglePlus today and Facebook afterwards.

There is also a quieter case. With lastLoginType never stored, GetInt returns 0, neither comparison matches, and login("Facebook") goes out with no loginmode at all. Once the account type is allowed to decide, the same call sends loginmode Facebook. I consider that part of the same fault: the caller has named the mode, so whether an earlier login happened should not matter.

What the native side does with a contradictory pair has to be checked there. It may well trust loginmode over accounttype, since loginmode is the more specific of the two, and then the player lands in the account used last time. Even if it happens to prefer accounttype today, a command that states two different modes leaves the result to the receiver, and this method is the place that can avoid it.

The simplest alternative is to leave loginmode out whenever type is non-empty. I reject it because the relogin window passes an SDK name into login, and that name is probably not a login mode in most setups. Dropping the stored mode for every non-empty argument would take loginmode away from a relogin that receives it today, which swaps one fault for a wider one.

Another alternative is to make callers update lastLoginType before they ask for the command. That spreads the rule over every call site and writes a preference before the login has succeeded. A cancelled attempt would then leave a false last login behind. The method already has both inputs in hand, so ordering them here is smaller and has no side effect on stored data.

So the order is this: if type names one of the two modes, that mode is used; otherwise the stored value decides exactly as before; if neither gives an answer, the key stays out. I put that order in resolveLoginMode, with one small helper for each source. Each helper returns null when it has nothing to say, which keeps the fallback a plain two-step read and lets login test a single result before it adds the key.

The comparison ignores letter case. The argument is a free string, and a caller could reasonably write googleplus in lower case, which would otherwise slip through to the stored mode and bring the contradiction back. The value written to loginmode is always the fixed spelling, Facebook or GooglePlus, so the receiver never meets a new form. I use an ordinal comparison because these are protocol words, and a device's language settings should not affect whether they match.

I do not stretch the match any further. A short form such as google, or a name with a suffix, is not treated as GooglePlus, because nothing here says that those mean the same thing. Such an argument falls through to the stored value, as does an SDK name. For example, login("guest") with a stored 2 still sends accounttype guest and loginmode Facebook, the same as now. Whether guest should suppress the mode is a separate question that needs knowledge of the receiver.

The condition around the block stays as it is. Outside the foreign SDKs and the one named value, no loginmode is sent today, and an explicit GooglePlus argument must not start adding one there. That is why the new lookup sits inside the existing check and not in front of it. The accounttype field is equally untouched: it is still always present and still holds the argument character for character, including the empty default.

Calling login with no argument keeps its present result. The default is an empty string, which equals neither mode name, so the stored value is consulted: 2 gives Facebook, 3 gives GooglePlus, and anything else leaves the key out. A null argument behaves the same way in the new lookup, because the static string comparison accepts null and simply reports no match, so no new exception appears.

The two mode names now serve in both lookups, and the stored numbers 2 and 3 have no explanation beyond a comment. I give all four private constant names, so that the account type and the stored value cannot drift into different spellings. The values themselves must not change, because 2 and 3 already sit in saved preferences and the names travel to the native side. The comments need attention too, since the one on loginmode says that only the stored value matters, and the example message above login mentions nothing but the type.

A test should pin the pair of fields and not just one of them. With the foreign SDK check true, it should cover each mode name against the opposite stored value, a mode name with nothing stored, a lower-case mode name, and an unrelated name with 2 and with 3 stored. It should also cover the empty default with 0, 2 and 3, and one call with the SDK check false, where loginmode must be absent even for an explicit GooglePlus. In every case accounttype should equal the argument unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON commands for the SDK login flow: platform query, login, logout, recharge, three
- * standing listeners, and two extra platform actions. Each method returns a fresh dictionary
- * serialized with toJson, and the listener commands add "lifetime"="forever". Only login and
- * openRalvilorFaceBook read outside state, taking it from PlayerPrefs, the SDK helper and the
- * current role.
+ * standing listeners, and two extra platform actions. Each public method returns a fresh
+ * dictionary serialized with toJson, and the listener commands add "lifetime"="forever". Only
+ * login and openRalvilorFaceBook read outside state, taking it from PlayerPrefs, the SDK helper
+ * and the current role. In login, an account type that names a login mode comes before the
+ * stored last login, so that one command never asks for two different modes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class SdkLoginCmd
 {
+	//登陆方式，作为loginmode的值发送给SDK，拼写不可修改//
+	const string LOGIN_MODE_FACEBOOK = "Facebook";
+	const string LOGIN_MODE_GOOGLEPLUS = "GooglePlus";
+	
+	//PlayerPrefs中lastLoginType保存的值，已存在于玩家本地，不可修改//
+	const int LAST_LOGIN_FACEBOOK = 2;
+	const int LAST_LOGIN_GOOGLEPLUS = 3;
+	
+	
 	//获取平台//
 	//windows平台无效//
 	//{"type"="getplatform"}//
@@ -26,31 +36,78 @@
 	
 	//登陆//
 	//windows平台无效//
-	//{"type"="Login"}//
+	//{"type"="Login","accounttype":"GooglePlus","loginmode":"GooglePlus"}//
+	//accounttype:调用者传入的账号类型，原样发送
+	//loginmode:只在部分SDK下发送，accounttype本身是登陆方式时与其一致，否则取上次登陆的方式
 	public static string login (string type = "")
 	{
-		// accounttype is always sent; with the default argument it is an empty string.
+		// accounttype is always sent exactly as passed; with the default argument it is an empty
+		// string. It also has the first say on loginmode below.
 		var dict = new Dictionary<string, string> ();
 		
 		dict ["type"] = "Login";
 		dict ["accounttype"] = type;
 		
 		// loginmode is added only for a foreign SDK or the one named SDK value, and only when the
-		// stored lastLoginType is 2 or 3, which select one of two named login modes. Any other
-		// value, including the default 0 returned for a missing key, leaves the key out.
+		// account type or the stored last login gives one of the two named login modes. When
+		// neither does, the key is left out.
 		if (Helper.IsSdkForeignSdk () || Singleton<sdkhelper>.Instance.sdk == "twsdkMycard") {
 			
-			if (PlayerPrefs.GetInt ("lastLoginType") == 2) {
-				dict ["loginmode"] = "Facebook";
-			} else if (PlayerPrefs.GetInt ("lastLoginType") == 3) {
-				
-				dict ["loginmode"] = "GooglePlus";
-				
+			string loginMode = resolveLoginMode (type);
+			
+			if (loginMode != null) {
+				dict ["loginmode"] = loginMode;
 			}
 			
 		}
 		
 		return dict.toJson ();
+	}
+	
+	
+	//确定登陆方式//
+	//type本身是登陆方式时以type为准，否则取上次登陆的方式，都没有时返回null//
+	static string resolveLoginMode (string type)
+	{
+		string loginMode = modeFromAccountType (type);
+		
+		if (loginMode != null) {
+			return loginMode;
+		}
+		
+		// The account type can also be an SDK name or empty, which says nothing about the mode.
+		return modeFromLastLogin ();
+	}
+	
+	
+	//账号类型对应的登陆方式，不是登陆方式时返回null//
+	static string modeFromAccountType (string type)
+	{
+		// Letter case is ignored, but the mode returned always has the spelling the SDK expects.
+		if (string.Equals (type, LOGIN_MODE_FACEBOOK, System.StringComparison.OrdinalIgnoreCase)) {
+			return LOGIN_MODE_FACEBOOK;
+		}
+		
+		if (string.Equals (type, LOGIN_MODE_GOOGLEPLUS, System.StringComparison.OrdinalIgnoreCase)) {
+			return LOGIN_MODE_GOOGLEPLUS;
+		}
+		
+		return null;
+	}
+	
+	
+	//上次登陆的方式，没有记录时返回null//
+	static string modeFromLastLogin ()
+	{
+		// A missing key reads as 0, which like any other unknown value gives no mode.
+		switch (PlayerPrefs.GetInt ("lastLoginType")) {
+		case LAST_LOGIN_FACEBOOK:
+			return LOGIN_MODE_FACEBOOK;
+		case LAST_LOGIN_GOOGLEPLUS:
+			return LOGIN_MODE_GOOGLEPLUS;
+		default:
+			return null;
+		}
 	}
 
 
